LaserIn averages all three laser readings even when one or more has its error flag set. A dead laser reading zero drags the average down, and an out-of-range one pushes it up, with nothing in the result to show it. Callers should be able to choose, per packet, to average only the good readings, or to get no average at all unless all three are good. Where there is no average, the result should be NaN. Callers should also be able to ask how many readings are good. Unless a caller chooses otherwise, LaserIn must give what it gives today.

LaserIn today is a plain sum of LaserAInch, LaserBInch and LaserCInch divided by 3.0. Its own summary admits that it takes all three whether or not any has its error flag set. The class already knows which readings are bad, because it exposes LaserAError, LaserBError and LaserCError, but that knowledge never reaches the one property that combines the readings.

The error rule itself is simple: a raw count of zero or anything above 50000 is an error. Both ends do harm in an average. A zero contributes nothing to the sum yet still counts in the divisor, and an over-range count contributes a large number that is not a real measurement.

Take a packet where A and B both read 1.0 inch and C has a raw count of 0. The present expression gives 2.0 divided by 3.0, about 0.667, which looks like a believable reading and is wrong by a third. If C is instead 65535, LaserCInch multiplies it by 0.00008 and gives 5.2428, so LaserIn comes out at about 2.414. In both cases two good lasers agree on 1.0 and the average says something else.

I don't want to simply change what LaserIn returns. Code that reads it now may have been tuned around the plain average, and a silent shift in results is worse than a known quirk. So the behaviour has to be something the caller asks for, with the plain average as the starting state.

A boolean would cover skipping bad readings, but there is a second sensible rule. The profile reader constructs a packet from a file record and integrates only when none of the three error flags is set, so all-or-nothing is already how at least one part of the program treats a packet. Someone who wants that rule through LaserIn should not have to repeat the three flag checks. That makes three choices, and an enum says them more clearly than two booleans that could contradict each other.

I nest the enum in the class as LaserAverageMode, with AllReadings, GoodReadings and RequireAll. Nesting keeps a fairly general name out of the shared namespace, where it could collide with something else. AllReadings has the value 0, so an auto-property of that type starts there without an initialiser, and existing callers keep the plain average without doing anything.

The choice itself goes on a settable property, AverageMode, beside SpeedMph, which is already a value the caller fills in after construction. A constructor argument would also work, but an object initialiser gives the same convenience, and LaserIn computes on each read, so the mode can be changed on an existing packet and the next read follows it. A separate property for each kind of average would avoid the setting altogether, but then any code that takes a packet and reads LaserIn could not benefit from the choice.

For the case with no average I return double.NaN. Zero would be the worst answer, because zero is exactly what a dead laser contributes, and throwing from a property for an ordinary sensor dropout is too harsh for something probably read in a loop. NaN does carry through later arithmetic, so a caller that sums LaserIn under one of the new modes has to test for it. That only concerns callers who opt in, and the summary on LaserIn says so.

I also add GoodLaserCount, which counts the readings whose flag is clear. RequireAll needs it to compare with 3, and GoodReadings needs it as the divisor. It is worth making public because an average of one laser and an average of three look the same from outside, and a caller may want to weigh them differently. It works from the three existing flags rather than repeating the limits, so the definition of an error stays in one place. That also settles the boundary: 50000 is still a good count and 50001 is not.

Going back to the examples, with C at raw 0 the packet has a GoodLaserCount of 2. GoodReadings sums A and B and divides by 2, giving 1.0. RequireAll gives NaN, and AllReadings still gives about 0.667. With C at 65535 the count is also 2, GoodReadings again gives 1.0, RequireAll gives NaN, and AllReadings stays at about 2.414.

When all three readings are good, the modes have to agree. RequireAll falls through to the same expression that AllReadings uses. GoodReadings adds the three in the same order, starting from zero, and divides by three, so it should not differ either. An enum value outside the three names, which C# permits through a cast, also falls through to the plain average, which I think is the safest reading of a value nobody defined.

The unrecognised-buffer branch deserves a word. There the buffer stays all zeros and the readings stay 0, so all three flags are set. Under AllReadings, LaserIn is 0, as now; under either of the other modes it is NaN, which describes a packet that was never decoded much better. I extend the comment in that branch to say this, because it follows from the new choice and is easy to miss. IsValid is not involved: the average modes look only at the readings, and a caller still has to check validity separately.

The comments need care too, since the summary on LaserIn becomes untrue the moment a mode can leave readings out. It should describe the default and the NaN case. The summary on the error flags should mention that they now feed the average, because anyone altering the limits would otherwise not expect LaserIn to move. The header comment lists what callers set, so AverageMode belongs there.

Tests should pin the default first: a fresh packet has AverageMode at AllReadings and LaserIn matches the plain average even with one laser at zero. Then, for each mode, they should cover three good readings, one bad at zero, one bad above 50000, and all three bad, along with GoodLaserCount at 3, 2 and 0. The case of a single good reading under GoodReadings should return that reading unchanged, and a count of exactly 50000 should still be averaged. The NaN cases need double.IsNaN, since comparing with double.NaN is never true. A last case should switch the mode on one packet and check that LaserIn follows.

@@ -3,7 +3,8 @@
  * 15-byte frame that starts with type byte 25 and ends in a CRC, or a 12-byte file record holding
  * only the payload. Both end up in the same 15-byte layout: three 16-bit laser readings, a
  * temperature word and a 32-bit trigger count. FileBuffer converts back to the file form, and
- * ProfileIn and SpeedMph are left for callers to set.
+ * ProfileIn and SpeedMph are left for callers to set. Callers can also set AverageMode, which
+ * picks how LaserIn treats readings that have their error flag set.
  */
 using System;
 
@@ -18,6 +19,27 @@
 
         public static readonly int Length = 15;
         public static readonly int FileLength = Length - 3;
+
+        /// <summary>
+        /// How LaserIn treats readings that have their error flag set.
+        /// </summary>
+        public enum LaserAverageMode
+        {
+            /// <summary>
+            /// All three readings count, whether or not any of them is in error.
+            /// </summary>
+            AllReadings = 0,
+
+            /// <summary>
+            /// Only readings without an error count. With none left there is no average.
+            /// </summary>
+            GoodReadings = 1,
+
+            /// <summary>
+            /// A single reading in error is enough for there to be no average.
+            /// </summary>
+            RequireAll = 2
+        }
 
         public SpatialDomainPacketRTPg(byte[] buffer)
         {
@@ -51,7 +73,8 @@
             {
                 Console.WriteLine(buffer.Length);
                 // _buffer is still all zeros, so Crc16 reads 0, and its complement 0xFFFF makes
-                // IsValid fail.
+                // IsValid fail. The three readings stay 0 as well, so each has its error flag set,
+                // and LaserIn is 0 under AllReadings and NaN under the other modes.
                 _crc = (ushort)~Crc16;
             }
         }
@@ -97,7 +120,8 @@
         public double LaserCInch => _c * 0.00008;
 
         /// <summary>
-        /// Zero and anything above 50000 count as errors.
+        /// Zero and anything above 50000 count as errors. The three flags also decide which
+        /// readings LaserIn accepts when AverageMode is not AllReadings.
         /// </summary>
         public bool LaserAError => _a == 0 || _a > 50000;
 
@@ -105,6 +129,26 @@
 
         public bool LaserCError => _c == 0 || _c > 50000;
 
+        /// <summary>
+        /// How many of the three readings have no error flag set, from 0 to 3.
+        /// </summary>
+        public int GoodLaserCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (!LaserAError)
+                    count++;
+                if (!LaserBError)
+                    count++;
+                if (!LaserCError)
+                    count++;
+
+                return count;
+            }
+        }
+
         public double Temperature => _t * 0.00008;
 
         public ushort Crc16 => BitConverter.ToUInt16(_buffer, 13);
@@ -125,11 +169,48 @@
         public double ProfileIn { get; set; }
 
         /// <summary>
-        /// Averages all three readings whether or not any of them has its error flag set.
-        /// </summary>
-        public double LaserIn => (LaserAInch + LaserBInch + LaserCInch)/ 3.0;
+        /// Averages the readings that AverageMode accepts. The default takes all three, whether or
+        /// not any of them has its error flag set. The other modes give NaN if there is no average.
+        /// </summary>
+        public double LaserIn
+        {
+            get
+            {
+                if (AverageMode == LaserAverageMode.GoodReadings)
+                    return AverageGoodReadings();
+
+                if (AverageMode == LaserAverageMode.RequireAll && GoodLaserCount < 3)
+                    return double.NaN;
+
+                return (LaserAInch + LaserBInch + LaserCInch) / 3.0;
+            }
+        }
 
         public double SpeedMph { get; set; }
+
+        /// <summary>
+        /// Picks how LaserIn treats readings in error. Starts as AllReadings.
+        /// </summary>
+        public LaserAverageMode AverageMode { get; set; }
+
+        double AverageGoodReadings()
+        {
+            int count = GoodLaserCount;
+
+            if (count == 0)
+                return double.NaN;
+
+            double sum = 0;
+
+            if (!LaserAError)
+                sum += LaserAInch;
+            if (!LaserBError)
+                sum += LaserBInch;
+            if (!LaserCError)
+                sum += LaserCInch;
+
+            return sum / count;
+        }
 
         public void Dispose()
         {
